约当法求逆0 and 约当法求逆 each carry a full copy of the same Gauss-Jordan inversion, though they differ only in whether near-zero elements are replaced by precision during the pivot search. Any correction to the elimination, the singular check or the undoing of swaps has to be made twice, and a slip in one copy would make the two methods disagree silently. The inversion should exist once, with the row and column exchange written once too. Both public methods must keep their names, signatures, results, message box and null return exactly as they are today.

The two public methods do the same job in the same order. Each copies the argument into a new Matrix, searches the remaining submatrix for the largest absolute value, moves that pivot onto the diagonal, eliminates, and finally undoes the swaps from the last step back. 约当法求逆 even says so in its own comments: it follows the steps of 约当法求逆0, only the pivot search differs, and the elimination and its order match.

The actual difference is one if block. Inside the search, 约当法求逆 overwrites an element with precision when its absolute value added to 1.0 still equals 1.0, and only then compares it with d. Everything else in its body is a second copy, held in agreement by nothing but comments. That is a poor guarantee for numerical code, where an index typed wrongly in one copy still compiles and still returns a matrix.

There is a smaller repetition inside each copy. The pair of loops that exchanges row k and then column k with the pivot's row and column comes back at the end to undo the swaps, with l in place of k and with i_row and i_column trading roles. So the exchange is written four times in all, and the one detail that matters, which array drives the rows and which the columns, is buried in twelve lines of loops each time.

I want one private routine that holds the whole inversion and takes a bool saying whether near-zero elements are to be replaced. The body of 约当法求逆0 is the natural one to keep, because it carries the fuller comments. 约当法求逆0 then passes false and 约当法求逆 passes true, and each public method comes down to a single return.

I consider replacing near-zero elements once, before the elimination starts, which would leave the shared routine without a flag. That gives different answers. The present code looks at the remaining submatrix at every step, so it also catches values that become near zero through the elimination itself. A single pass over the input would miss those, so the replacement has to stay inside the search.

Another way is to leave two search loops and share only what follows them. That keeps the singular check and its message box in two places, and it needs the step loop twice as well. Passing the search in as a delegate avoids that, but it is heavy machinery for one condition. A bool that is read at one point is easier to follow.

For the exchange I want a second private helper that takes the matrix, its size, the index k and a row and a column to swap with. It does rows first and columns second, as both existing pairs of loops do. During elimination it receives i_row[k] and i_column[k]. During the undo it receives i_column[l] and i_row[l]. The mirrored roles then sit in the argument order of one call, right under the comment that explains why they are mirrored.

That argument order is where a mistake is most likely, so I check it with the matrix [[4,7],[2,6]]. The first pivot is 7 at row 0, column 1, so only columns are swapped, giving [[7,4],[6,2]]. After both steps the working matrix is, up to rounding, [[-0.2,0.4],[0.6,-0.7]]. Undoing step 0 exchanges rows 0 and 1, because i_column[0] is 1, and leaves the columns alone, because i_row[0] is 0. The result is [[0.6,-0.7],[-0.2,0.4]], the right inverse, under the present loops and under the shared helper alike. With the two arguments the wrong way round it would come out as [[0.4,-0.2],[-0.7,0.6]].

The singular matrix [[1,2],[2,4]] shows the flag at work. The first pivot is 4, and after that step the one remaining element is 1 minus 2 times 0.5, which is exactly 0. Today 约当法求逆0 finds d equal to 0, shows the message box and returns null, and with the flag false the shared routine does the same. 约当法求逆 turns that 0 into precision first and, provided precision is large enough to pass the check, takes it as the pivot and goes on with its reciprocal. With the flag true that happens at the same point of the same search.

The arithmetic keeps its order, so I expect results to be identical to the last bit and not merely close. Replacement still precedes the comparison, the comparison is still strict, and ties still go to the first element in row-major order. The swaps only move values. When a pivot already sits on the diagonal, the helper exchanges a row or column with itself, which is what the loops do now.

The failure path needs the same care. The check on d stays after the search and before any swap, the message text does not change, and the null return passes straight through the public method. A failed inversion must show exactly one message box, which the tests already count for 约当法求逆0, and since neither wrapper does anything of its own, none can appear twice. 约当法求逆 can still fail when precision itself is too small to survive being added to 1.0. That remark sits in the copy that goes away, so it has to move to the remaining check.

Comments need attention beyond that. The header describes each variant as working on its own new Matrix, which stops being accurate once a single routine does the work, so it should say that both run the same elimination. The explanation of why elements are replaced, including the warning that the reciprocal of precision enters the result, has to move next to the condition it describes. The variable t disappears from the main routine, since only the exchange uses it. Both new routines are private. Matrix is a partial class, so it still has to be checked that no other part declares a member with the same name and parameters, though names that begin with 约当法 make that unlikely.

I leave two things alone on purpose. The size still comes from the row count only, so a matrix that is not square is treated as it is now, and the near-zero test stays absolute and does not scale with the matrix. Both are open to debate, but either would alter results for some input, and a change of behaviour is much easier to judge once there is only one place to make it.

Tests should pin both public methods. [[4,7],[2,6]] is a good case because its first pivot needs a column swap and no row swap, so reversed roles in the undo show up at once, while a symmetric case such as [[2,0],[0,4]], which gives [[0.5,0],[0,0.25]], would hide them. A 3 by 3 matrix whose pivots lie off the diagonal in several steps would cover the order of the undo. For [[1,2],[2,4]], 约当法求逆0 should return null with one message box. What 约当法求逆 gives there depends on precision, so that expectation should be written in terms of precision and not as a fixed number. The argument should also be unchanged after each call, since the work is done on a new Matrix built from it.

@@ -1,6 +1,7 @@
 /*
  * Inverts a square matrix by Gauss-Jordan elimination with full pivoting, in two variants that
- * differ only in how near-zero elements are treated during the pivot search. Each variant works on
+ * differ only in how near-zero elements are treated during the pivot search. Both run the same
+ * elimination, 约当法求逆计算, and only tell it which treatment to use. The elimination works on
  * a new Matrix built from the argument and builds the inverse in that matrix. It records the row
  * and column of each step's pivot in i_row and i_column, then reverses those swaps in the opposite
  * order at the end. If a pivot's magnitude vanishes when added to 1.0, the inversion stops: a
@@ -26,6 +27,16 @@
         public static Matrix 约当法求逆0(Matrix aa)
         //===========================================================
         {
+            return 约当法求逆计算(aa, false);
+        }
+
+        /// <summary>
+        /// 两种约当法求逆共用的计算过程（replaceNearZero 为 true 时，接近零的元素以精度值代替）
+        /// </summary>
+        //===========================================================
+        private static Matrix 约当法求逆计算(Matrix aa, bool replaceNearZero)
+        //===========================================================
+        {
             Matrix a = new Matrix(aa);
             // nn comes from rows alone, so the matrix is treated as nn by nn.
             int nn = a.rows;
@@ -33,7 +44,7 @@
             // loop needs both to undo the swaps.
             int[] i_row = new int[nn];
             int[] i_column = new int[nn];
-            double t = 0.0, d = 0.0;
+            double d = 0.0;
             for (int k = 0; k < nn; k++)
             {
                 // d is reset each step so the search finds the largest absolute value in the
@@ -44,6 +55,15 @@
                 {
                     for (int j = k; j < nn; j++)
                     {
+                        // On request, near-zero elements of the remaining submatrix are overwritten
+                        // with precision before the pivot comparison, so d can be nonzero even when
+                        // only zeros were left. The pivot is then precision itself, and its
+                        // reciprocal enters the result. Elements in rows or columns that are
+                        // already eliminated are left as they are.
+                        if (replaceNearZero && (Math.Abs(a[i, j]) + 1.0) == 1.0)
+                        {
+                            a[i, j] = precision;
+                        }
                         if (Math.Abs(a[i, j]) > d)
                         {
                             d = Math.Abs(a[i, j]);
@@ -53,7 +73,8 @@
                     }
                 }
                 // A pivot counts as zero when adding it to 1.0 still gives 1.0, which holds for
-                // magnitudes below about 1.1e-16.
+                // magnitudes below about 1.1e-16. With replaceNearZero set, this check can still
+                // fail if precision itself is below that limit.
                 if ((d + 1.0) == 1.0)
                 {
                     System.Windows.Forms.MessageBox.Show("正刚阵。");
@@ -62,18 +83,7 @@
                 }
                 // Swapping the pivot's row into row k and its column into column k puts the
                 // largest remaining element on the diagonal for this step.
-                for (int j = 0; j < nn; j++)
-                {
-                    t = a[k, j];
-                    a[k, j] = a[i_row[k], j];
-                    a[i_row[k], j] = t;
-                }
-                for (int i = 0; i < nn; i++)
-                {
-                    t = a[i, k];
-                    a[i, k] = a[i, i_column[k]];
-                    a[i, i_column[k]] = t;
-                }
+                约当法交换行列(a, nn, k, i_row[k], i_column[k]);
                 // The inverse is built in place. The pivot is replaced by its reciprocal, and the
                 // pivot row is scaled by it. All other rows are then reduced using the unscaled
                 // a[i, k]. The pivot column is rewritten last. Rewriting it any earlier would
@@ -114,18 +124,7 @@
             // [[0.25,0],[0,0.5]], and undoing step 0 yields [[0.5,0],[0,0.25]].
             for (int l = nn - 1; l >= 0; l--)
             {
-                for (int j = 0; j < nn; j++)
-                {
-                    t = a[l, j];
-                    a[l, j] = a[i_column[l], j];
-                    a[i_column[l], j] = t;
-                }
-                for (int i = 0; i < nn; i++)
-                {
-                    t = a[i, l];
-                    a[i, l] = a[i, i_row[l]];
-                    a[i, i_row[l]] = t;
-                }
+                约当法交换行列(a, nn, l, i_column[l], i_row[l]);
             }
             return a;
         }
@@ -137,104 +136,29 @@
         public static Matrix 约当法求逆(Matrix aa)
         //===========================================================
         {
-            // Follows the same steps as 约当法求逆0, and only the pivot search below differs.
-            Matrix a = new Matrix(aa);
-            int nn = a.rows;
-            int[] i_row = new int[nn];
-            int[] i_column = new int[nn];
-            double t = (double)0, d = (double)0;
-            for (int k = 0; k < nn; k++)
+            return 约当法求逆计算(aa, true);
+        }
+
+        /// <summary>
+        /// 先将第 k 行与第 row 行互换，再将第 k 列与第 column 列互换
+        /// </summary>
+        //===========================================================
+        private static void 约当法交换行列(Matrix a, int nn, int k, int row, int column)
+        //===========================================================
+        {
+            double t = 0.0;
+            for (int j = 0; j < nn; j++)
             {
-                d = 0.0;
-                for (int i = k; i < nn; i++)
-                {
-                    for (int j = k; j < nn; j++)
-                    {
-                        // Near-zero elements of the remaining submatrix are overwritten with
-                        // precision before the pivot comparison, so they can be chosen as a
-                        // pivot. Elements in rows or columns that are already eliminated are left
-                        // as they are.
-                        if ((Math.Abs(a[i, j]) + 1.0) == 1.0)
-                        {
-                            a[i, j] = precision;
-                        }
-                        // Since replaced elements now equal precision, d can be nonzero even when
-                        // the remaining submatrix held only zeros. In that case the pivot found is
-                        // precision itself, and its reciprocal enters the result.
-                        if (Math.Abs(a[i, j]) > d)
-                        {
-                            d = Math.Abs(a[i, j]);
-                            i_row[k] = i;
-                            i_column[k] = j;
-                        }
-                    }
-                }
-                // This check can still fail if precision itself is below the 1.0 threshold.
-                if ((d + 1.0) == 1.0)
-                {
-                    System.Windows.Forms.MessageBox.Show("正刚阵。");
-                    return null;
-                }
-                for (int j = 0; j < nn; j++)
-                {
-                    t = a[k, j];
-                    a[k, j] = a[i_row[k], j];
-                    a[i_row[k], j] = t;
-                }
-                for (int i = 0; i < nn; i++)
-                {
-                    t = a[i, k];
-                    a[i, k] = a[i, i_column[k]];
-                    a[i, i_column[k]] = t;
-                }
-                // From here on, the elimination and its order match 约当法求逆0.
-                a[k, k] = 1.0 / a[k, k];
-                for (int j = 0; j < nn; j++)
-                {
-                    if (j != k)
-                    {
-                        a[k, j] = a[k, j] * a[k, k];
-                    }
-                }
-                for (int i = 0; i < nn; i++)
-                {
-                    if (i != k)
-                    {
-                        for (int j = 0; j < nn; j++)
-                        {
-                            if (j != k)
-                            {
-                                a[i, j] = a[i, j] - a[i, k] * a[k, j];
-                            }
-                        }
-                    }
-                }
-                for (int i = 0; i < nn; i++)
-                {
-                    if (i != k)
-                    {
-                        a[i, k] = -a[i, k] * a[k, k];
-                    }
-                }
+                t = a[k, j];
+                a[k, j] = a[row, j];
+                a[row, j] = t;
             }
-            // The swaps are undone exactly as in 约当法求逆0, rows with i_column and columns with
-            // i_row, from the last step back.
-            for (int l = nn - 1; l >= 0; l--)
+            for (int i = 0; i < nn; i++)
             {
-                for (int j = 0; j < nn; j++)
-                {
-                    t = a[l, j];
-                    a[l, j] = a[i_column[l], j];
-                    a[i_column[l], j] = t;
-                }
-                for (int i = 0; i < nn; i++)
-                {
-                    t = a[i, l];
-                    a[i, l] = a[i, i_row[l]];
-                    a[i, i_row[l]] = t;
-                }
+                t = a[i, k];
+                a[i, k] = a[i, column];
+                a[i, column] = t;
             }
-            return a;
         }
         #endregion
     }
